Settings and upload history live in one JSON file that is rewritten in place on every save. If that write is cut short, or someone makes a mistake editing the file by hand, the next start silently falls back to factory defaults. The damaged text is set aside, but the user still loses every preference and the list of uploads. LiteShot should keep a second copy of what it last saved and start from that when the main file can't be loaded. Deleting the settings file must still reset everything. People who don't want a second copy should be able to turn it off, and it should then disappear.

Load has two outcomes today. When settings.json exists, either it deserializes and its contents are used, or something throws and the program starts on a fresh AppSettings. In the second case the catch copies the file to settings.json.bad, which keeps the text for someone willing to repair it by hand. The running program gets nothing from that copy, though. From the user's side, the preferences are gone.

The write side makes this failure possible. Save passes the serialized object straight to File.WriteAllText on FilePath, and that call empties the existing file before filling it. If the process dies or the disk fills up between those two moments, what remains is an empty or half-written file. The empty catch means nobody is told. The Uploads list sits in the same object, so an interrupted save of a trivial preference can cost the whole upload history as well.

Take a file that ends early, say one containing { "DetectWindows": false, "AutoUpdate": true, "Upl and nothing more. Under the present lines Deserialize throws, the text goes to settings.json.bad, and Load returns an object with DetectWindows true, AutoUpdate false and an empty Uploads list. With a second copy from the previous completed save, the text still goes to settings.json.bad, but Load then reads that copy. DetectWindows comes back false, AutoUpdate comes back true, and the uploads recorded by that save are there.

A hand edit behaves the same way. Someone writes "DetectWindows": "no" in an otherwise sound file, and the serializer rejects a string where a bool is expected. One wrong value currently discards everything. Afterwards the program starts with whatever it last saved, and the mistaken edit can still be found in settings.json.bad. I could try to rescue the good fields from a file like this one by one, but that does nothing for a file cut off in the middle, which isn't valid JSON at all. A whole second copy covers both cases with much less code.

The next question is when to write the copy. One option is to move the old main file into the backup slot before each save. That has a trap: after a failed load, the old main file is the damaged one, so the first save would replace the good backup with garbage. It would also leave the backup one save behind, so a deleted upload would linger there. Writing the same text to both files, one after the other, avoids both problems and needs no flag to remember whether the load went well.

The order of the two writes matters too. I write the main file first and the copy second. If the first write is interrupted, the copy still holds the previous save. If the second is interrupted, the main file is already complete and the damaged copy is never consulted. Writing the copy first would let a locked or read-only backup stop the main write, and that write has to go on working as it does now. The object is serialized once, ahead of both writes, so the two files can't differ in content.

Load also has to treat a missing settings file differently from a broken one. At present a missing file yields defaults, and deleting it is the obvious way to reset the program. If Load went to the backup there, that reset would quietly stop working. An interrupted write leaves a file behind, even if it is empty, so absence is not a sign of damage. I therefore check for existence first and return defaults without looking any further. A file holding a JSON null also keeps its present result, which is defaults.

If the backup is missing or unreadable as well, the second read throws, an empty catch swallows it, and Load ends at the same new AppSettings as before. That is also what happens to an existing installation whose file is already broken before it has ever saved with the new behaviour. I don't have Load repair the main file after a recovery. The next Save does that anyway, and until then each start simply takes the same route again.

A second copy isn't to everyone's taste, since it holds the upload history and everything else in the settings. So I add a preference, KeepSettingsBackup, which is on by default. When it is off, Save deletes the backup instead of writing it, and File.Delete does nothing when the file isn't there. Files written before this lack the field and pick up the initializer value, as the header comment already promises for new settings. Whether it earns a toggle in the settings window can be decided separately; until then it can be set in the JSON like any other field.

Callers need no changes. The settings window sets properties and the image output code reads AppSettings.Current, and both see the same members as before. The settings window also has a button that opens Directory, so users will notice an extra settings.json.bak there. Save still gives no signal on failure, and I leave that alone because callers probably rely on it never throwing. The comments do need attention: the summary on Load says an unreadable file yields defaults, which becomes untrue, and the note on Uploads should say that the history now sits in two files.

There is a limit I accept. The two writes follow each other closely and neither is forced to disk, so a power cut at the wrong moment could in principle spoil both. Both files also share a folder, so losing the folder loses both. The aim is to survive an interrupted write or a bad edit, and for that a plain second file is enough.

Tests should cover the branches of Load: a truncated main file with a good backup returns the backup's values and leaves settings.json.bad behind, a missing main file with a backup present returns defaults, and two broken files return defaults. For Save, the two files should be identical after a normal save, and the backup should be gone after a save with the preference off. Directory is fixed to the per-user application data folder, so such tests probably need a throwaway profile or a small seam for the path.

@@ -3,7 +3,9 @@
  * first time the type is touched, and Save writes the whole object back. Every public read-write
  * property becomes a JSON field. Properties missing from the file keep the initializer defaults
  * shown here, so older files still load after new settings are added. Directory is also the root
- * that other code builds on, such as the user font folder.
+ * that other code builds on, such as the user font folder. Save also keeps a second copy of the
+ * file beside the first, unless KeepSettingsBackup is off, and loading falls back to that copy
+ * when the main file is damaged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,22 +33,49 @@
     public static string Directory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LiteShot");
     static string FilePath => Path.Combine(Directory, "settings.json");
+    /// <summary>
+    /// Second copy of the settings file, read only when the main file fails to load. It sits in
+    /// the same folder, so it helps against a damaged file but not against a lost folder.
+    /// </summary>
+    static string BackupPath => FilePath + ".bak";
 
     /// <summary>
-    /// A missing, unreadable or malformed file, or a JSON null, silently yields defaults; a file
-    /// that fails to load is first copied to settings.json.bad, so the next save doesn't destroy it.
+    /// Reads one settings file. A JSON null yields defaults; a missing, unreadable or malformed
+    /// file throws, and Load decides what to do about it.
+    /// </summary>
+    static AppSettings Read(string path) =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new();
+
+    /// <summary>
+    /// A missing file or a JSON null silently yields defaults. A file that fails to load is first
+    /// copied to settings.json.bad, so the next save doesn't destroy it, and then the backup is
+    /// used in its place. Defaults are the last resort, when the backup can't be read either.
     /// </summary>
     static AppSettings Load()
     {
+        // No settings file means a first run or a deliberate reset. An interrupted save leaves a
+        // damaged file rather than none, so a leftover backup is ignored here.
+        if (!File.Exists(FilePath))
+            return new AppSettings();
+
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Options) ?? new();
+            return Read(FilePath);
         }
         catch { try { File.Copy(FilePath, FilePath + ".bad", true); } catch { } }
+
+        try
+        {
+            return Read(BackupPath);
+        }
+        catch { }
         return new AppSettings();
     }
 
+    /// <summary>
+    /// Writes the main file first and the backup second, so at any moment at least one of the two
+    /// is not being written. With KeepSettingsBackup off, an existing backup is removed instead.
+    /// </summary>
     public void Save()
     {
         try
@@ -55,8 +84,15 @@
             // first save, before the folder has been created.
             System.IO.Directory.CreateDirectory(Directory);
             // Any serialization or I/O failure is dropped by the empty catch below, so callers get
-            // no signal that the write didn't happen.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Options));
+            // no signal that a write didn't happen.
+            string json = JsonSerializer.Serialize(this, Options);
+            File.WriteAllText(FilePath, json);
+            // Reached only once the main file is complete. If that write failed, the backup still
+            // holds the previous save.
+            if (KeepSettingsBackup)
+                File.WriteAllText(BackupPath, json);
+            else
+                File.Delete(BackupPath);
         }
         catch { }
     }
@@ -89,6 +125,11 @@
     public List<string> AiVideoPrompts { get; set; } = new();
     public bool DetectWindows { get; set; } = true;
     public bool ShowNotifications { get; set; } = true;
+    /// <summary>
+    /// Keeps settings.json.bak next to the settings file. Turning it off deletes that copy on the
+    /// next Save, and a damaged settings file then means starting from defaults.
+    /// </summary>
+    public bool KeepSettingsBackup { get; set; } = true;
 
     public bool AutoUpdate { get; set; } = false;
     public string? UpdateServer { get; set; }
@@ -109,7 +150,8 @@
 
     /// <summary>
     /// The upload history lives in the same settings file, so every Save rewrites it along with the
-    /// preferences.
+    /// preferences. The backup carries it too and is rewritten by the same Save, so an entry
+    /// removed here doesn't linger in the second copy.
     /// </summary>
     public List<UploadRecord> Uploads { get; set; } = new();
     public bool AutoSaveCopies { get; set; } = false;
